Starting a new calculation means deleting the day, month and year boxes one at a time and pressing the "from now" button. I want a single gesture that clears the offsets and puts From back on today, so a fresh calculation starts from a clean state.

Today the only shortcut on the scene is btnFrmNw. Its Click handler, wired in Initialize, calls _worker.LocateFromToNow(), which moves the From spinners to today. Nothing resets txtDys, txtMnths and txtYrs. A user who wants to start over has to empty each box by hand. Each keystroke fires TextChanged and another CalculateDateDiff, so the result flickers through intermediate values along the way.

The natural home for a reset is a long press on the same button. It already means "go back to today" for the From date, so "go back to today and forget the offsets" is an easy extension. It needs no new view or layout id, which this file cannot add on its own. A separate menu item or extra button would also mean touching the layout resources. I put the work in a small private ResetCalculation helper next to ToastMessage. The LongClick subscription sits in Initialize beside the Click subscription, because that is where btnFrmNw is looked up and the other handler is attached. The handler sets e.Handled so the press is consumed and does not also count as a click. The helper stays private so the IDatesCalculatorScene surface the worker relies on does not change.

For edge cases, emptying the boxes is safe because CalcDay, CalcMonth and CalcYear already treat an empty Text as "0". Each assignment still fires TextChanged, so CalculateDateDiff runs a few times during the reset. The last call runs after LocateFromToNow, which probably recalculates through the spinners' ItemSelected handlers, and that matches the final state. spnMark is left alone on purpose, because the chosen mark is a preference and not part of the offset. Focus moves to txtDys so typing can start at once. A test should pin down that after a long press all three boxes are empty, the From spinners show today, and the short click behaves exactly as before.

For example, with txtDys "10", txtMnths "2" and txtYrs "1", a long press today only counts as a click and moves From to today, because no long-click handler is attached. With the new lines, the same press leaves all three boxes empty, so CalcDay, CalcMonth and CalcYear are each 0, and From shows today's date.

@@ -102,6 +102,11 @@
             lblRslt = FindViewById<TextView>(Resource.Id.lblRslt);
             btnFrmNw = FindViewById<ImageButton>(Resource.Id.btnFrmNw);
             btnFrmNw.Click += (s, e) => _worker.LocateFromToNow();
+            btnFrmNw.LongClick += (s, e) =>
+            {
+                ResetCalculation();
+                e.Handled = true;
+            };
         }
         /// <summary>
         /// Every spinner and text box recalculates, so the result follows each keystroke. The
@@ -133,6 +138,18 @@
         {
             Toast.MakeText(this, message, ToastLength.Long).Show();
         }
+        /// <summary>
+        /// Empties the day, month and year boxes and moves From back to today, so a new
+        /// calculation starts from a clean state. Empty boxes count as zero; the mark is kept.
+        /// </summary>
+        private void ResetCalculation()
+        {
+            txtDys.Text = string.Empty;
+            txtMnths.Text = string.Empty;
+            txtYrs.Text = string.Empty;
+            _worker.LocateFromToNow();
+            txtDys.RequestFocus();
+        }
 
         #endregion
     }
